Zooming to fit a dragged rectangle, the whole canvas frame or a text area computes a factor from sizes that may be unusable: a rectangle with no width and height, a text area without a set size, or a viewport not yet laid out. The zoom control is then given an infinite, NaN, zero or negative value, and the saved view may already be overwritten. When no sensible zoom exists, the current zoom and saved view should stay as they are, and moving to a text area should still focus it. Zooms that work today must give the same result.

Four operations turn a size into a zoom: the area zoom, the fit of the whole frame, the zoom onto a selected text area and the zoom that accompanies a move to another text area. Each divides the viewport by the target in both directions, compares the two quotients and hands the smaller one to CanvasZoom.Value. None of them asks whether the quotient is a number the control can use.

The clearest case is the area zoom. If the rubber band has no width and no height, rectRate4Width and rectRate4Height are both positive infinity for any real viewport. The comparison "less than" is false, so the else branch multiplies CanvasZoom.Value by infinity. If CanvasZoom is a standard WPF range control, which is probable, it refuses such a value with an ArgumentException, and what the user then sees depends on whoever catches it.

The order makes this worse. The previous view is stored before CanvasZoom.Value changes, so a failing area zoom has already replaced the view that Menu_ZoomOutBack_Click is meant to return to. An attempt that changes nothing on screen should not cost the user the way back. The usability of the rate therefore has to be settled before that save, not at the assignment.

NaN behaves less evenly. A WPF element whose Width or Height was never set reports NaN, and every comparison with NaN is false. With an unset width and a real height, the present code lands in the else branch and uses the height, which is a reasonable zoom. With a real width and an unset height it also lands in the else branch, and there the chosen rate is NaN. The same gap in the data works in one direction and fails in the other, purely because of which side stands in the else.

The viewport can be the problem as well. The frame fit and the text zoom subtract scroll bar sizes, so a ScrollView that is not laid out yet gives a small negative height, and the quotient is negative. Multiplying the zoom by that is meaningless, and at best the control clamps it to its minimum. SetZoomRatio4JustFitToInnerScrollViewer is called during startup, so an early call is at least conceivable, though I have not established that it happens.

I want one place that decides whether a fit exists and what its rate is. TryCalcZoomRate4Fit takes the view size and the target size, refuses a view that is not larger than zero in both directions, and treats a target direction as usable only if it is positive and finite. With two usable directions it returns the smaller rate; with one, that one; with none, it returns false. The four operations then share one rule instead of each carrying its own comparison.

The tempting shortcut is to reject any target with a zero or NaN side. That would break something that works today: a purely vertical drag has zero width, its width rate is infinite, and the present comparison correctly falls to the height. So a single missing direction must not veto the zoom, and the helper lets the other one decide. Only the NaN height with a real width gets a new result, and there the present result is NaN.

Another option is to wrap each operation in a try and report through DispExceptionMessage, as handlers here do. I decide against it because an empty rubber band is not a fault worth a message; there is simply nothing to zoom to. Catching would also come after the saved view is overwritten, and it would not notice a zero or negative rate, which need not throw at all.

With numbers: an 800x600 viewport and a 200x100 scaled rectangle give 4 and 6, so both the present lines and the new ones multiply the zoom by 4. A rectangle of 0x100 gives infinity and 6, and both multiply by 6. A rectangle of 0x0 gives infinity twice; the present lines multiply by infinity, while the new ones return before anything is saved or changed.

The text zoom has the 0.95 margin and a rule that ordinary areas are never shrunk. The present test skips when either rate is below 1, which is the same as testing the smaller one, since a NaN or infinite rate is never below 1. I apply the margin once to the returned rate and test that. A usable width of 1000 and a scaled text width of 200 still give 4.75 when the width is the tighter side. When no rate exists the method leaves before it saves a view, just as it already does for areas it declines to zoom, so its callers can go on with text input at the current zoom.

Moving focus to another area needs more than an early return. According to its summary, the zooming way does not focus the area itself but leaves that recorded in ToBeChangeFocusTA, so simply leaving would strand the caret. The method already has a way without zoom, which focuses directly and places the caret through the timer. I therefore let the condition be "zoom wanted and possible", and every other case takes the direct way. An area with neither size set gets focus without a zoom, and the zooming way is entered only when it can finish.

In that zooming way the result is set outright rather than multiplied, with a factor of 0.9. An 800x600 viewport and a 100x200 area give quotients of 8 and 3; the smaller one times 0.9 is 2.7, exactly as now. The rate variable needs an initial value because the helper is not called when AutoTextZoom is off, and the compiler cannot follow the link through the boolean. The summary must also mention the fallback, since it would otherwise promise a zoom that may not come.

For callers, the signatures stay. What they can notice is confined to the cases without a usable fit: the zoom is left alone instead of receiving infinity, NaN, zero or a negative number, no scroll is scheduled, and an unset height no longer spoils a usable width. I leave the scroll target arithmetic alone; an element without a canvas position is a separate question.

A test should pin the helper first: 800x600 against 200x100 gives 4, against 0x100 gives 6, against 200 by NaN gives 4, and against 0x0 or NaN by NaN gives false; a view with a zero or negative side gives false whatever the target. Beyond that, an empty area zoom after a successful one should leave the saved offsets untouched, and a focus change with AutoTextZoom checked to an area without any size should end with that area focused and CanvasZoom.Value unchanged by the fit.

@@ -56,6 +56,43 @@
 
         //--以下から拡大率に絡む標準からの追加分--
 
+        /// <summary>
+        /// Calculates the factor by which a target has to be scaled to fit the view in both
+        /// directions. A direction without a usable target size sets no limit, so the other one
+        /// decides alone. Returns false, with rate 0, when the view has no area or neither
+        /// direction is usable; the caller must then leave the zoom as it is.
+        /// </summary>
+        private static bool TryCalcZoomRate4Fit(double viewWidth, double viewHeight, double targetWidth, double targetHeight, out double rate)
+        {
+            rate = 0;
+            // Before layout the view size is zero, and it is negative once scroll bar sizes have
+            // been subtracted. The negated comparisons refuse NaN as well.
+            if (!(viewWidth > 0) || !(viewHeight > 0))
+                return false;
+
+            bool widthUsable = IsUsableZoomTargetSize(targetWidth);
+            bool heightUsable = IsUsableZoomTargetSize(targetHeight);
+            if (!widthUsable && !heightUsable)
+                return false;
+
+            double rate4Width = viewWidth / targetWidth;
+            double rate4Height = viewHeight / targetHeight;
+            if (!heightUsable || (widthUsable && rate4Width < rate4Height))
+                rate = rate4Width;
+            else
+                rate = rate4Height;
+            return true;
+        }
+
+        /// <summary>
+        /// True for a positive, finite size; NaN, which WPF reports for a size that was never set,
+        /// fails the comparison.
+        /// </summary>
+        private static bool IsUsableZoomTargetSize(double size)
+        {
+            return size > 0 && !double.IsInfinity(size);
+        }
+
         private void AreaZoomCalcAndExec()
         {
             // Picks the rubber-band rectangle for the active canvas area: RubberRect2 for
@@ -72,11 +109,14 @@
             // get its on-screen size before it is compared with the viewport.
             double rectWidth = rect.Width * zoomRatio;
             double rectHeight = rect.Height * zoomRatio;
-            // Each rate is the factor by which the zoom could grow for that dimension to fill the
-            // viewport; an 800x600 viewport and a 200x100 scaled rectangle give 4 and 6. A zero
-            // width or height gives an infinite double rate.
-            double rectRate4Width = svWidth / rectWidth;
-            double rectRate4Height = svHeight / rectHeight;
+            // The rate is the factor by which the zoom could grow until the rectangle fills the
+            // viewport in its tighter direction; an 800x600 viewport and a 200x100 scaled
+            // rectangle give 4, the smaller of 4 and 6.
+            double rectRate;
+            // A rectangle without any size gives nothing to zoom to. Leaving before the saved view
+            // is overwritten keeps the way back to the view from before the last real area zoom.
+            if (!TryCalcZoomRate4Fit(svWidth, svHeight, rectWidth, rectHeight, out rectRate))
+                return;
 
             // The pre-zoom value and offsets are saved before CanvasZoom.Value changes, so
             // Menu_ZoomOutBack_Click can return to exactly this view.
@@ -84,12 +124,9 @@
             SVoffsetXByBeforeZoom = ScrollView.HorizontalOffset;
             SVoffsetYByBeforeZoom = ScrollView.VerticalOffset;
 
-            // Using the smaller rate keeps the whole rectangle visible; in the 4 and 6 example the
+            // Using the smaller rate keeps the whole rectangle visible; in the example above the
             // zoom is multiplied by 4, so 1.0 becomes 4.0.
-            if (rectRate4Width < rectRate4Height)
-                CanvasZoom.Value *= rectRate4Width;
-            else
-                CanvasZoom.Value *= rectRate4Height;
+            CanvasZoom.Value *= rectRate;
             // Flags a pending scroll whose target is the rectangle's left and top plus the canvas
             // area's offset, minus one, scaled by zoomRatio.
             ToDoScrollPosChange = true;
@@ -145,13 +182,13 @@
             double canvasHeight = (CanvasFrame.Height + CANVAS_FRAME_OFF_FOR_100)  * zoomRatio;
             // A 1000x700 usable viewport against a 2000x1000 scaled frame gives 0.5 and 0.7; the
             // smaller, 0.5, halves the zoom so the frame fits both ways.
-            double canvasRate4Width = svWidth / canvasWidth;
-            double canvasRate4Height = svHeight / canvasHeight;
-
-            if (canvasRate4Width < canvasRate4Height)
-                CanvasZoom.Value *= canvasRate4Width;
-            else
-                CanvasZoom.Value *= canvasRate4Height;
+            double canvasRate;
+            // While the scroll viewer has no usable size yet, or the frame has none, there is
+            // nothing to fit, so neither the zoom nor the scroll position is touched.
+            if (!TryCalcZoomRate4Fit(svWidth, svHeight, canvasWidth, canvasHeight, out canvasRate))
+                return;
+
+            CanvasZoom.Value *= canvasRate;
             ToDoScrollPosChange = true;
             // The scroll target is the frame's top-left moved back by the same offset and scaled
             // by zoomRatio, so the margin shows at the top-left.
@@ -199,13 +236,18 @@
                 if ((svWidth < textWidth || svHeight < textHeight) && !isNumTextArea)
                     return;
 
+                double textRate;
+                // Without a usable rate the area stays at the current zoom and no view is saved,
+                // so text input can go on as it does for areas that are not zoomed.
+                if (!TryCalcZoomRate4Fit(svWidth, svHeight, textWidth, textHeight, out textRate))
+                    return;
+
                 // The 0.95 factor leaves a 5% margin; a 1000 px usable width and a 200 px scaled
-                // text width give 1000/200*0.95 = 4.75.
-                double textRate4Width = svWidth / textWidth * 0.95;
-                double textRate4Height = svHeight / textHeight * 0.95;
+                // text width give 1000/200*0.95 = 4.75 when the width is the tighter direction.
+                textRate *= 0.95;
 
                 // A rate below 1 would zoom out, which ordinary areas skip.
-                if ((textRate4Width < 1 || textRate4Height < 1) && !isNumTextArea)
+                if (textRate < 1 && !isNumTextArea)
                     return;
 
                 // The pre-zoom view is saved only on the first text zoom; while
@@ -217,10 +259,7 @@
                     SVoffsetXByTextSelected = ScrollView.HorizontalOffset;
                     SVoffsetYByTextSelected = ScrollView.VerticalOffset;
                 }
-                if (textRate4Width < textRate4Height)
-                    CanvasZoom.Value *= textRate4Width;
-                else
-                    CanvasZoom.Value *= textRate4Height;
+                CanvasZoom.Value *= textRate;
                 ToDoScrollPosChange = true;
                 // Same pending scroll target as the area zoom, based on the text area's position
                 // inside the active canvas area.
@@ -237,12 +276,19 @@
         /// unchecked or indeterminate it ends input on the current area, focuses the new one,
         /// stores the area and position in SetCursorPosTA and ToBeChangeCursorPos, and starts a 100
         /// ms timer handled by SetCursorPosTimer_Tick. With AutoTextZoom checked it zooms onto the
-        /// area and leaves the focus change recorded in ToBeChangeFocusTA and ToBeChangeCursorPos.
+        /// area and leaves the focus change recorded in ToBeChangeFocusTA and ToBeChangeCursorPos;
+        /// if no usable zoom exists for the area, it is focused directly as in the unchecked case.
         /// </summary>
         public void ChangeTextFocusAndViewAdjustment(TextArea text, int CursorPos, TextArea CurrentText)
         {
+            // The rate is settled before any state changes, so the zooming branch is entered only
+            // when it can finish; otherwise the focus change must not depend on the zoom.
+            double textRate = 0;
+            bool zoomToText = AutoTextZoom.IsChecked == true
+                && TryCalcZoomRate4Fit(ScrollView.ActualWidth, ScrollView.ActualHeight, text.Width, text.Height, out textRate);
+
             //テキストの再入力を促す機能付きの機能変更
-            if (AutoTextZoom.IsChecked != true)
+            if (!zoomToText)
             {
                 // The old area's mouseIsInside is cleared before textInputFinish(true) ends its
                 // input and currentTA is replaced.
@@ -280,14 +326,7 @@
                 // 0.9. An 800x600 viewport and a 100x200 area give 7.2 and 2.7, so the zoom
                 // becomes 2.7.
                 ZoomRatioByTextSelected = CanvasZoom.Value;
-                double svWidth = ScrollView.ActualWidth;
-                double svHeight = ScrollView.ActualHeight;
-                double width = svWidth / text.Width * 0.9;
-                double height = svHeight / text.Height * 0.9;
-                if (width < height)
-                    CanvasZoom.Value = width;
-                else
-                    CanvasZoom.Value = height;
+                CanvasZoom.Value = textRate * 0.9;
                 ToDoScrollPosChange = true;
                 ToBeScrollPosX = (Canvas.GetLeft(text) + Canvas.GetLeft(CanvasAreaX) - 1) * zoomRatio;
                 ToBeScrollPosY = (Canvas.GetTop(text) + Canvas.GetTop(CanvasAreaX) - 1) * zoomRatio;
